Operators can move cardholders between the available and assigned lists with a left double-click, but these lists have no keyboard equivalent. Someone working through a long selection has to reach for the mouse. Enter should move the selected cardholders out of whichever list has focus, and Delete should also unassign from the assigned list. Held keys, modifier combinations and empty selections should move nothing.

The comment at the start of the button event region describes the one gesture made directly on the lists: a left double-click adds from the available list and removes from the assigned one. The constructor finishes with InitializeComponent and attaches no key handling to either list. Assigning alarm cards is selection work, and a selection can be built up from the keyboard, so needing the mouse for the last step is an awkward break.

I want the keys to be a second way into the same two actions, not a second implementation of them. AddSelected_Click and RemoveSelected_Click already serve the double-click, so one shared handler can pick between them by checking whether sender is AvailableList. Whatever those methods decide about which rows may move then applies to the keyboard too. I attach the handler right after InitializeComponent, since the named lists exist only from that point. The control owns both lists, so the subscriptions need no matching detach.

I choose PreviewKeyDown over KeyDown because list controls can have their own use for Enter or Delete, and the tunnelling event reaches this code first. The price is that I must be careful about what I swallow. Handled is set only after a move has been requested; in every other case the key carries on to the list and the form as before. Enter mirrors the double-click in both lists. Delete works only on the assigned side, where it reads naturally as unassigning; in the available list it would wrongly suggest deleting a cardholder.

Take two cardholders selected in the available list and a plain Enter. At present the constructor gives that key no route to AddSelected_Click, so neither is assigned through it. With the handler, AddSelected_Click runs once for the whole selection and the key is marked handled. Ctrl+Enter with the same selection returns at the modifier check and moves nothing. Delete with one row selected in the assigned list calls RemoveSelected_Click, while Delete in the available list returns without being handled.

Auto-repeat needs its own check: if a row becomes selected after the first move, a held key could otherwise keep moving cards the operator never meant to touch. An empty selection also returns early, which leaves Enter free for anything else on the form that listens for it. Where the selection lands after a move is left to the list, just as with a double-click. A test should pin Enter in both lists, Delete in each, a modifier combination, a repeated key and an empty selection, checking both the resulting assignments and whether the event ends up handled. It is also worth trying by hand that the keys reach the handler while a row inside the list has focus.

@@ -107,6 +107,10 @@
 			AvailableListSource = new CollectionViewSource();
 			AssignedListSource = new CollectionViewSource();
 			InitializeComponent();
+
+			// The named lists exist only after InitializeComponent.
+			AvailableList.PreviewKeyDown += List_PreviewKeyDown;
+			AssignedList.PreviewKeyDown += List_PreviewKeyDown;
 		}
 
 		#region Control
@@ -401,6 +405,33 @@
 		#endregion
 		#region Button event
 		/// <summary>
+		/// Keyboard counterpart of the double-click: Enter moves the selection out of the focused
+		/// list, and Delete also removes from the assigned list. Any other key is left unhandled.
+		/// </summary>
+		private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key must not go on moving cardholders that become selected after the first
+			// move.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			if (sender == AvailableList)
+			{
+				if (e.Key != Key.Enter || AvailableList.SelectedItems.Count == 0)
+					return;
+				AddSelected_Click(null, null);
+			}
+			else
+			{
+				if (e.Key != Key.Enter && e.Key != Key.Delete)
+					return;
+				if (AssignedList.SelectedItems.Count == 0)
+					return;
+				RemoveSelected_Click(null, null);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// A left double-click moves the selection: from the available list it adds, from the
 		/// assigned list it removes.
 		/// </summary>
